The rule for when two platform infos count as the same subscription is written out separately each time subscribing or unsubscribing needs it, and unsubscribing searches the list twice. State that rule once and search once per call, so the two operations cannot drift apart. Behaviour must stay the same.

Subscribing and unsubscribing both depend on one question: does registeredPlatforms already hold an entry that PlatformInfoComparer treats as equal to this info? The code spells that predicate out three times, once in SubscribePlatformInternal and twice in UnsubscribePlatformInternal. Each copy also creates a new comparer for every element it examines. Unsubscribing first asks Any whether a match exists, then runs FirstOrDefault with the same predicate to fetch it, and then Remove looks for that item a third time. If someone adjusts the matching in one copy and misses another, a platform could be accepted on subscribe and not be found on unsubscribe.

I want one private lookup that returns the position of the first match, or -1. A position suits both callers: subscribing only needs to know that it is negative, and unsubscribing can hand it straight to RemoveAt. Returning the matching item would also work, but then removal would still need another search, and that search uses the list's default equality instead of the comparer. The lookup takes no lock itself, because both callers already hold the one on registeredPlatforms, and its comment should say so.

Take a list holding A and B, and a handle equal to B. Today Any examines A and B, FirstOrDefault examines them again, and Remove then drops B. With the lookup, the single pass gives 1 and RemoveAt(1) drops B. A handle that is a plain string fails the type test today and ends in UnsubscribedFailedException. With the new lines the cast gives null, the index is -1, and the same exception follows with the same text. A null handle takes the same route, and the comparer is not called for either.

One comparer now serves a whole search, which assumes it keeps no state between calls; that is probably so for an equality comparer. Tests should pin down that an equal second subscription is still refused, that unsubscribing removes only the first match and leaves the other entries in order, and that null, foreign and unknown handles still throw.

@@ -132,7 +132,7 @@
         {
             lock (registeredPlatforms)
             {
-                if (!registeredPlatforms.Any(x => new PlatformInfoComparer().Equals(x,info)))
+                if (IndexOfRegisteredPlatform(info) < 0)
                 {
                     registeredPlatforms.Add(info);
                     return info;
@@ -142,16 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first subscribed platform that PlatformInfoComparer treats
+        /// as equal to the info, or -1. The caller must hold the registeredPlatforms lock.
+        /// </summary>
+        private int IndexOfRegisteredPlatform(IMessagePlatformInfo info)
+        {
+            PlatformInfoComparer comparer = new PlatformInfoComparer();
+            return registeredPlatforms.FindIndex(x => comparer.Equals(x, info));
+        }
+
         protected override void UnsubscribePlatformInternal(object specificPlatformInfo)
         {
             lock (registeredPlatforms)
             {
                 // A handle of another type, a null handle, or one the comparer does not find all
                 // lead to the exception. Only the first matching entry is removed.
-                if (specificPlatformInfo is IMessagePlatformInfo && registeredPlatforms.Any(x => new PlatformInfoComparer().Equals(x, (IMessagePlatformInfo)specificPlatformInfo)))
+                IMessagePlatformInfo info = specificPlatformInfo as IMessagePlatformInfo;
+                int index = info != null ? IndexOfRegisteredPlatform(info) : -1;
+                if (index >= 0)
                 {
-                    var item = registeredPlatforms.FirstOrDefault(x => new PlatformInfoComparer().Equals(x, (IMessagePlatformInfo)specificPlatformInfo));
-                    registeredPlatforms.Remove(item);
+                    registeredPlatforms.RemoveAt(index);
                 }
                 else
                     throw new UnsubscribedFailedException("Not registered");
